The Baptist communities and the Pentecostal regional entries are built from long runs of near-identical statements, where only a place name, and sometimes a number, differs. The shared wording is retyped each time, so a typo or a wrong number is easy to introduce and hard to spot. Remove that repetition while keeping every eparchy's name, number and order exactly as it is today.

The Baptist list has fourteen consecutive statements that each create an Eparchy with the same affiliation, the same parent value 1, a hand-typed running number and a name starting with "Comunitatea Bisericilor Crestine Baptiste ". Only the place at the end is real information. The Pentecostal list has thirteen statements that differ in nothing but the name, since every one passes 1 and 1. In both lists the data is buried in constructor calls, and whoever inserts a place in the Baptist list has to renumber everything after it by hand.

I want each list to state its names once and let a loop make the calls. For the Baptist entries the loop index gives the number as i + 1, and the common prefix is written once, with its trailing space. The fifteenth entry, "Conventia Bisericilor Crestine Baptiste Maghiare", does not follow the prefix, so it stays an explicit statement after the loop. Putting it in the array would mean either spelling out all the full names again or testing for a special case. Its literal 15 has to move if a community is ever added, and the comment above the list, which speaks of fifteen entries numbered 1 to 15, would have to change at the same moment.

A single helper that takes names and numbers them from 1 would look tidier, but it does not fit both lists. The Pentecostal entries all carry the number 1, so a numbering helper would turn "Brasov" into 2 and "Teritoriala Spania" into 13. The repeated 1 may well be an oversight, but the number is passed into Eparchy and saved records may depend on it, which still has to be checked. Correcting it is a separate decision. I therefore use a plain foreach with a constant 1 there, and a short comment so that nobody takes the constant for a slip in the loop.

Two inputs show the equivalence. The fifth Baptist entry is now created with 1, 5 and "Comunitatea Bisericilor Crestine Baptiste Caras - Severin"; in the loop i is 4, the number is 5, and the prefix joined to "Caras - Severin" gives the same text, spaces around the hyphen included. The tenth Pentecostal entry, "Etnica Maghiara", gets 1 and 1 today and gets 1 and 1 from the foreach, still in tenth place.

Order matters because the registration form walks EparhiiArray, and both loops add entries in array order. A test should pin the counts, 15 and 13, then compare the full sequence of names with the current one. It should also check that the Baptist numbers run from 1 to 15 without a gap between the loop and the last entry, and that every Pentecostal number is still 1. The likeliest mistakes are a lost space after the prefix and a dropped name, and the name comparison catches both.

@@ -321,20 +321,12 @@
                 {
                     // Affiliation 5 has the longest single list, fifteen entries numbered 1 to 15.
                     // A reader of EparhiiArray sees them in the order they are added here.
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 1, "Comunitatea Bisericilor Crestine Baptiste Arad"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 2, "Comunitatea Bisericilor Crestine Baptiste Bacau"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 3, "Comunitatea Bisericilor Crestine Baptiste Braila"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 4, "Comunitatea Bisericilor Crestine Baptiste Bucuresti"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 5, "Comunitatea Bisericilor Crestine Baptiste Caras - Severin"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 6, "Comunitatea Bisericilor Crestine Baptiste Cluj"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 7, "Comunitatea Bisericilor Crestine Baptiste Constanta"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 8, "Comunitatea Bisericilor Crestine Baptiste Hunedoara"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 9, "Comunitatea Bisericilor Crestine Baptiste Oltenia"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 10, "Comunitatea Bisericilor Crestine Baptiste Oradea"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 11, "Comunitatea Bisericilor Crestine Baptiste Sibiu"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 12, "Comunitatea Bisericilor Crestine Baptiste Suceava"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 13, "Comunitatea Bisericilor Crestine Baptiste Timisoara"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 14, "Comunitatea Bisericilor Crestine Baptiste Valea Crisului Alb"));
+                    string[] comunitati = new string[]{"Arad", "Bacau", "Braila", "Bucuresti", "Caras - Severin", "Cluj", "Constanta",
+                                                        "Hunedoara", "Oltenia", "Oradea", "Sibiu", "Suceava", "Timisoara", "Valea Crisului Alb"};
+                    for (int i = 0; i < comunitati.Length; i++)
+                    {
+                        EparhiiArray.Add(new Eparchy(apartenenta, 1, i + 1, "Comunitatea Bisericilor Crestine Baptiste " + comunitati[i]));
+                    }
                     EparhiiArray.Add(new Eparchy(apartenenta, 1, 15, "Conventia Bisericilor Crestine Baptiste Maghiare"));
                 }
             }
@@ -350,19 +342,14 @@
             {
                 if (Idm == 1)
                 {
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 1, "Arad"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 1, "Brasov"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 1, "Bucuresti"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 1, "Cluj"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 1, "Constanta"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 1, "Maramures-Satmar"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 1, "Oltenia-Arges"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 1, "Oradea"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 1, "Suceava"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 1, "Etnica Maghiara"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 1, "Teritoriala Europa de Nord Vest"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 1, "Teritoriala Italia"));
-                    EparhiiArray.Add(new Eparchy(apartenenta, 1, 1, "Teritoriala Spania"));
+                    // Every entry of affiliation 7 carries the number 1; there is no running number.
+                    string[] regionale = new string[]{"Arad", "Brasov", "Bucuresti", "Cluj", "Constanta", "Maramures-Satmar", "Oltenia-Arges",
+                                                       "Oradea", "Suceava", "Etnica Maghiara", "Teritoriala Europa de Nord Vest",
+                                                       "Teritoriala Italia", "Teritoriala Spania"};
+                    foreach (string regionala in regionale)
+                    {
+                        EparhiiArray.Add(new Eparchy(apartenenta, 1, 1, regionala));
+                    }
                 }
             }
             else if (apartenenta == 8)
